ADialog tells its child visibility listeners about becoming visible and becoming invisible through two separate copies of the same collect-and-notify routine. Only the callback differs. The remark that inactive children are skipped is written for the visible side alone, though it holds for both. Anyone who changes how listeners are found or how the pooled list is handled has to do it twice, and a missed side would leave listeners with unbalanced notifications. Have that routine exist once, documented for both directions. Which listeners are called, with what callback and at what moment must stay exactly as today.

BecomeVisible and BecomeInvisible both end with the same work. Each takes a list of IDialogVisibilityListener from ListPool, fills it with GetComponentsInChildren, walks it, and hands it back to the pool. The only real difference is one call inside the loop: OnDialogBecomesVisible in one, OnDialogBecomesInvisible in the other. The rest is the same text typed twice.

Nothing is broken today, because the two copies agree. The risk lies in how they are maintained. A listener that starts something when shown and stops it when hidden relies on both passes selecting listeners by the same rule. If someone later includes inactive children in one copy and forgets the other, a listener could be told it is visible and never told the opposite. The comment makes that slip easier, since the rule about active children is written only above BecomeVisible, and a reader of the hiding side has to work out from the call that it applies there too.

I want one private method, NotifyVisibilityListeners, that owns the pooled list, the child lookup and the loop, and takes a bool saying which callback to send. Each public method then keeps its own state changes and finishes with one call. The active-children rule moves to the summary of the new method, where it covers both directions, and the summary of BecomeVisible still says that it notifies the child listeners.

I considered passing a delegate for the callback instead of a bool. That avoids the branch in the loop, but with only two possible callbacks it adds indirection and gains nothing. A plain if/else names both interface methods in one place, so a reader sees the whole pair at once. I also considered merging BecomeVisible and BecomeInvisible into one method with a flag. They are not exact mirrors, though: the hiding side also calls UpdateInteractionController before it clears IsVisible. DialogController also calls both by name, so the two public methods stay.

The direction has to be an argument and should not be read from IsVisible inside the loop. At first glance the property looks sufficient, because both methods set it before notifying. But a listener may call back into the dialog. Suppose two listeners, A and B, are being told the dialog is visible, and A calls BecomeInvisible from its callback. Under the present lines the nested pass sends the invisible callback to both, and then the outer loop still sends B the visible one. With the argument fixed at true for the outer pass, B gets the same sequence. Reading the property would send B a second invisible callback instead, which changes the result.

Timing matters as well. The notification comes after IsVisible is assigned and after the OnBecomeVisible or OnBecomeInvisible hook has run, so a listener sees the new flag and whatever the hook did. Putting the call exactly where each loop stands keeps that order. MainDialog, for one, overrides both hooks, and its overrides still run before any listener is told.

As a concrete case, take a dialog with two listeners on active children and a third on an inactive child. On showing, the present loop collects two and calls OnDialogBecomesVisible on each; the shared method called with true does the same. On hiding, the present loop again collects two, if activity has not changed, and calls OnDialogBecomesInvisible on each; the call with false matches it. The third is left out both times. With no listeners at all, an empty list is taken from the pool and handed back, as it is now. If a listener throws, the list is not returned to the pool, and I leave that alone since it would be a change of behaviour.

A test should place listeners on an active and an inactive child, show and hide the dialog, and check that the active one gets one callback of each kind, in that order, while the inactive one gets none. A second case should have the first listener hide the dialog during the visible pass and pin the sequence the second receives, since that is what guards the explicit argument.

@@ -329,8 +329,6 @@
         /// <summary>
         /// Turns the canvas on with override sorting and lets it take input. It then subscribes to
         /// the back button through OnBecomeVisible and notifies the child visibility listeners.
-        /// Only active children are notified, since GetComponentsInChildren is called without
-        /// inactive ones.
         /// </summary>
         public void BecomeVisible()
         {
@@ -342,14 +340,7 @@
                 canvasGroup.blocksRaycasts = true;
                 IsVisible = true;
                 OnBecomeVisible();
-                List<IDialogVisibilityListener> list = ListPool<IDialogVisibilityListener>.Get();
-                GetComponentsInChildren(list);
-                foreach (IDialogVisibilityListener item in list)
-                {
-                    item.OnDialogBecomesVisible();
-                }
-
-                ListPool<IDialogVisibilityListener>.Pool(list);
+                NotifyVisibilityListeners(visible: true);
             }
         }
 
@@ -367,14 +358,7 @@
                 UpdateInteractionController();
                 IsVisible = false;
                 OnBecomeInvisible();
-                List<IDialogVisibilityListener> list = ListPool<IDialogVisibilityListener>.Get();
-                GetComponentsInChildren(list);
-                foreach (IDialogVisibilityListener item in list)
-                {
-                    item.OnDialogBecomesInvisible();
-                }
-
-                ListPool<IDialogVisibilityListener>.Pool(list);
+                NotifyVisibilityListeners(visible: false);
             }
         }
 
@@ -533,6 +517,30 @@
             }
         }
 
+        /// <summary>
+        /// Only active children are notified, since GetComponentsInChildren is called without
+        /// inactive ones. The direction is passed in rather than read from IsVisible, because a
+        /// listener may change the dialog's visibility while the loop is running.
+        /// </summary>
+        private void NotifyVisibilityListeners(bool visible)
+        {
+            List<IDialogVisibilityListener> list = ListPool<IDialogVisibilityListener>.Get();
+            GetComponentsInChildren(list);
+            foreach (IDialogVisibilityListener item in list)
+            {
+                if (visible)
+                {
+                    item.OnDialogBecomesVisible();
+                }
+                else
+                {
+                    item.OnDialogBecomesInvisible();
+                }
+            }
+
+            ListPool<IDialogVisibilityListener>.Pool(list);
+        }
+
         private void UpdateAnimators(bool enable)
         {
         }
